When a lookup field's code is turned into its description and the caller supplies filters, every related row passing those filters is read just to find one. With broad filters on a big related page, that is a lot of data for a single text.

The read should ask only for the row with the stored code, within the given filters, both online and offline. Any description found today must still be found, even if a code that cannot be matched this way costs a further read. Values holding an operator expression, and calls without filters, should behave as they do now.

GetLookupValue needs one row of the related page: the one whose code column holds the stored value. What it asks for depends on the filters argument. With null it builds a list holding a single criterion on RelatedPgCodeField, so the read is aimed at that code. With a list from the caller it only copies the list, and the existing comment says outright that no filter on the code value is added. The code then matters only after the data has arrived, when GetDataItemByKey searches the loaded rows.

So the cost follows the width of the caller's filters and not the question being asked. Suppose the filters hold one criterion that 400 related rows satisfy, and the stored code is B7. Today the request carries that one criterion, all 400 rows qualify, and 399 of them serve no purpose. An empty list is worse: it is not null, so it takes the copying branch and the read has no restriction at all. If the download hands back only part of a large set, which I would still have to check, the wanted row could even be missing and the user would see the bare code.

The direct remedy is to add the same code criterion that the null branch already uses to the copy of the caller's filters. For B7 the request then carries two criteria, and only the row that satisfies the caller's filter and has code B7 should qualify. The empty list ends up with the code criterion alone, just like the null case. I add it to the copy, so the caller's own list is never altered.

I considered dropping the caller's filters and reading by code alone, since the null branch does that. It is simpler but risky: the filters are probably there because a code can be unique only within some parent, and a code-only read could then return the description of a row belonging to another parent. A wrong description is worse than a bare code, so the given filters stay in force in every read.

Narrowing cannot be trusted blindly, though. A criterion is a filter, while GetDataItemByKey compares against a key, and the two may disagree. A code such as R&D probably risks being read as an expression when it is used as a filter, and a caller's list may already have a criterion on the code field. Today R&D is found among the rows of the wide read. To keep that, when the narrowed read yields no matching row I read once more with the given filters alone and search again. For R&D that means two reads at worst and the same description as now.

Values whose ContainsOperator is true get different treatment. Something like 10..20 stands for a range and not for one code, so adding it as a criterion would pick rows by range while the search afterwards still looks for the literal text. The narrowed read would mostly be wasted and the second one would follow anyway. For these values I leave the given filters as they are and do a single read, exactly as happens now. The null branch is also left alone, expression or not, and it never triggers a second read because there are no given filters to fall back on.

The price is a second read for a plain code that has no related row at all, when filters are given. I accept that: a stored code normally refers to an existing row, and the first read is small. Failures are another matter. If the narrowed read throws, I let the existing catch log it and return the original value, with no attempt at the wide read. A lost connection would most likely fail again and only make the user wait longer.

Since the read can now happen twice, the choice between LoadData for offline pages and DownloadData for the others moves into a small private method that takes the page and the filters. Both calls keep their arguments, so local and online pages gain equally and the choice is not written out twice. The comment about copying filters would become false and the summary incomplete, so the first is reworded and the second extended.

Tests should pin down the criteria and the number of reads. A plain code with filters gives one read carrying the caller's criteria plus the code, and leaves the caller's list at its old length. A code found only by the wide read gives two reads and the description, while a code found by neither gives two reads and the original value. An operator expression with filters gives one read with those filters only, and null filters give one read by code. Each case is worth running for an offline and an online page.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Returns a code-field value directly when the relation lacks a code or description field,
         /// or when both fields are the same. Otherwise it loads the related data and returns the
-        /// matching row's description.
+        /// matching row's description. Given filters are narrowed to the stored code first, and are
+        /// read on their own only when that finds no row.
         /// </summary>
         public static IFieldValue GetLookupValue(IFieldValue value, Relation relation, IList<FilterCriteria> filters)
         {
@@ -33,7 +34,8 @@
             {
                 Page page = relation.RelatedPage;
                 List<FilterCriteria> newFilters;
-                // Given filters are copied as they are, without adding a filter on the code value.
+                // Given filters are copied and narrowed to the stored code, so that one row is read and
+                // not the whole filtered set. An operator expression is no single code and adds nothing.
                 if (filters == null)
                 {
                     newFilters = new List<FilterCriteria> { new FilterCriteria(relation.RelatedPgCodeField, value) };
@@ -41,20 +43,22 @@
                 else
                 {
                     newFilters = new List<FilterCriteria>(filters);
+                    if (!value.ContainsOperator)
+                    {
+                        newFilters.Add(new FilterCriteria(relation.RelatedPgCodeField, value));
+                    }
                 }
-                Model.Data data;
-                // Offline pages read local data; others are downloaded.
-                if (page.IsOffline)
-                {
-                    data = new List.DataDownloader().LoadData(page, newFilters, null, true, null, null);
-                }
-                else
-                {
-                    data = new List.DataDownloader().DownloadData(page, newFilters, null);
-                }
+                Model.Data data = LoadRelatedData(page, newFilters);
                 // Looks the row up by the code value in the code field's column. When no row
                 // matches, the original value comes back unchanged.
                 var dataItem = data.GetDataItemByKey(value.GetReal(), relation.RelatedPgCodeField.Index);
+                if (dataItem == null && filters != null && !value.ContainsOperator)
+                {
+                    // A code does not always work as a filter, e.g. when it holds filter characters,
+                    // so the row is also looked for among all rows that pass the given filters.
+                    data = LoadRelatedData(page, new List<FilterCriteria>(filters));
+                    dataItem = data.GetDataItemByKey(value.GetReal(), relation.RelatedPgCodeField.Index);
+                }
                 if (dataItem == null)
                 {
                     return value;
@@ -72,5 +76,18 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Reads the rows of the related page that pass the filters. Offline pages read local data;
+        /// others are downloaded.
+        /// </summary>
+        private static Model.Data LoadRelatedData(Page page, List<FilterCriteria> filters)
+        {
+            if (page.IsOffline)
+            {
+                return new List.DataDownloader().LoadData(page, filters, null, true, null, null);
+            }
+            return new List.DataDownloader().DownloadData(page, filters, null);
+        }
     }
 }
